The secondary path can lose its place after a failure. A frame counts as sent before the channel has taken it, so when that push throws, a retry of the same frame is silently ignored and the next frame of the sequence goes out without the part that never arrived. A read that throws leaves the same false picture. After any such failure the next frame, including a retry, should go out with its whole dependency chain. Code that restarts the secondary decoder itself needs a public ResetSecondaryInput call with that effect. Submissions that succeed must behave as they do now.

The secondary path rests on one piece of memory, lastInputFrameId. It decides two things: whether a frame is a repeat and can be dropped, and how much of a new frame's chain still has to be sent. Both are only right if the id names a frame that really reached the decoder. At present that is not assured, because both places that push a frame assign the id first and call PushToSecondary afterwards. If the push throws, the handler already believes the frame was delivered.

Take a sequence with frame A, whose chain is just a, and frame B, whose chain is a then b. A is submitted and the push throws. Under the present lines lastInputFrameId is already A. If the caller retries A, the comparison matches, the method returns without pushing, and with waitForFrame true the read then waits for a frame nobody sent, probably for good. If the caller moves on to B instead, the chain is cut down to what follows A, so only b goes out and the decoder gets a frame whose dependency it never saw.

The order I want is: read the id, forget what was remembered, push, and only then remember the id. With the same input, the failed push of A leaves lastInputFrameId at default(FrameId). A retry of A no longer matches and is pushed. Submitting B instead sends a and b together, because the handler no longer claims to know anything about the sequence. When the push of A succeeds, the id ends up as A just as now, a repeat of A is still dropped, and B is still cut to b.

The default value works as the "nothing known" state without an extra flag. A frame with an empty SeqId is refused with an ArgumentException before the comparison is reached, so no frame that gets that far can share a sequence with default(FrameId). It is also the value the field holds before the first submission, so a handler that has forgotten its last frame behaves like a fresh one. A separate boolean would only give me two fields to keep in step.

On failure I considered putting the previous id back instead of forgetting it. That is tempting when A was accepted and only B failed, since the retry could then send b alone. But a push that throws says nothing about how much of it got through, and the decoder may have taken part of the chain. Going back to A would be a guess. Sending the whole chain costs some repeated decoding, but it makes no assumption, and it is what a handler with no memory already does. The id is read before the push because I do not want to depend on the frame after the channel has had it.

A failing read deserves the same treatment. The one cluster built on this handler writes to asyncChannel and reads from asyncSubscriber, so an error in decoding probably surfaces at the read, after the push has returned normally. The handler would then remember a frame the decoder may have choked on. So I wrap the read, forget the last input when it throws, and rethrow the same exception. Only the read sits inside the try. A null or invalid argument is still thrown by EnqueueToSecondary outside it, so a caller's mistake does not wipe good state. A null result with waitForFrame false is not an error and leaves the memory alone.

Neither of these helps when the decoder is restarted from outside, because then nothing throws in the handler at all. ResetSecondaryInput covers that case and is also what the failed read calls, so there is one meaning of forgetting. I make it public on the base class and not abstract, so that the existing cluster inherits it without having to implement anything. It pushes nothing and reads nothing. In particular it does not drain decoded frames still waiting in the channel, and its comment says so, because someone restarting a decoder might expect otherwise.

One consequence has to be accepted knowingly. After a failed read the same frame can reach the decoder a second time, which the present comment on duplicates rules out, so that comment has to change. If the read failed for a passing reason while the decoder was fine, the resent chain may produce frames it has already produced. Whether a later read could then pick up a stale frame depends on how the channel queues its results, and that still has to be checked. I still prefer it to a chain with a hole in it.

Both pushes go through one small private method, so the order cannot drift apart between the cut frame and the whole one. The cut frame stays inside its using block, so it is disposed whether the push succeeds or throws, and the channel is still expected to use it during the push.

Tests can use a subclass that records pushed chains and throws on demand. They should pin down that after a failed push of A, a retry pushes A and a submission of B pushes both a and b. The same two checks belong after a read that throws, and after a reset following a good submission. The other side needs guarding too: without a failure, a repeat of A pushes nothing, B pushes only b, and an invalid argument or a null read does not cause the next chain to be sent whole.

@@ -7,6 +7,8 @@
 
 namespace FrameDecoding {
     public abstract class FrameDependencyHandler {
+        // The last frame the secondary channel has accepted. default(FrameId) means that nothing is
+        // known about the secondary decoder, so the next frame goes there with its whole chain.
         FrameId lastInputFrameId;
         protected abstract FrameChannel SecondaryChannel();
         protected abstract FrameChannel PrimaryChannel();
@@ -32,10 +34,27 @@
 
         /// <summary>
         /// With waitForFrame false the read may return null when no decoded frame is ready yet.
+        /// If the push or the read throws, the exception goes to the caller and the next frame is
+        /// sent with its whole dependency chain, even if it is the same frame again.
         /// </summary>
         public DecodedVideoFrame SubmitFrameToSecondary(FrameRef fr, bool waitForFrame = true) {
             EnqueueToSecondary(fr);
-            return SecondaryChannel().ReadFrame(waitForFrame) as DecodedVideoFrame;
+            try {
+                return SecondaryChannel().ReadFrame(waitForFrame) as DecodedVideoFrame;
+            } catch {
+                // The pushed frame may be lost in the decoder, the next one must not rely on it.
+                ResetSecondaryInput();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last frame sent to the secondary channel, so the next one is sent with its
+        /// whole dependency chain. To be called when the secondary decoder has been restarted or
+        /// has lost its state. Decoded frames still waiting in the channel are not removed.
+        /// </summary>
+        public void ResetSecondaryInput() {
+            lastInputFrameId = default(FrameId);
         }
 
         private void EnqueueToSecondary(FrameRef fr) {
@@ -43,8 +62,9 @@
             if (fr.FrameWrapper.Id.SeqId == Guid.Empty) {
                 throw new ArgumentException("fr.Frame.Id.SeqId == Guid.Empty");
             }
-            // The same frame sent twice in a row is ignored, so the secondary decoder never gets a
-            // duplicate.
+            // The same frame sent twice in a row is ignored, so the secondary decoder gets no
+            // duplicate. After a failure or a reset the last frame is forgotten, and the same frame
+            // is sent again.
             if (lastInputFrameId == fr.FrameWrapper.Id) return;
             // A new frame in the same sequence is expected to carry the last frame as a
             // dependency; its chain is cut down to only the frames after the last one sent.
@@ -76,15 +96,26 @@
                     // The rebuilt reference is disposed once it has been pushed, so the channel is
                     // expected to use it right away during the push.
                     using (var frFixed = new FrameRef(rawWrappers, fr.SrcId)) {
-                        lastInputFrameId = frFixed.FrameWrapper.Id;
-                        PushToSecondary(frFixed);
+                        PushAndRemember(frFixed);
                     }
                     return;
                 }
             }
             // ок, ранее всё было путём, отсылаем как есть и запоминам
-            lastInputFrameId = fr.FrameWrapper.Id;
-            PushToSecondary(fr);
+            PushAndRemember(fr);
+        }
+
+        /// <summary>
+        /// Pushes the frame to the secondary channel and remembers it only once the push has
+        /// succeeded.
+        /// </summary>
+        private void PushAndRemember(FrameRef frame) {
+            var id = frame.FrameWrapper.Id;
+            // A push that throws may still have passed on a part of the chain, so the previous
+            // frame is no longer a safe point to continue from either.
+            ResetSecondaryInput();
+            PushToSecondary(frame);
+            lastInputFrameId = id;
         }
     }
 }
